On the courier accounts page the order of the accounts cannot be changed. The order matters: it is what gets saved, and the first account is the one selected whenever the page opens. Someone who works mostly with an account further down has to pick it again each time.

Let the user move the selected account one place up or down, or straight to either end of the list. The moved account should stay selected, and a move that is impossible should be unavailable. The new order is kept when the settings are saved. Everything else works as before.

The page model works on an observable collection of accounts, and its commands add an account, remove one or mark one as default. None of them changes where an account sits. The gap is easy to overlook because the default mark looks as if it covers it, but the loop that sets CzyDomyslne only writes a flag on each element and leaves every position alone.

Position has a visible effect in two places. The constructor ends by setting WybraneKonto to DostepneKonta.FirstOrDefault(), so whatever sits at index 0 is what the user sees on opening. PrzedZapisem assigns DostepneKonta.ToList() to Ustawienia.Konta before serializing, and ToList keeps the sequence. The order therefore already goes into storage on every save, and only the means to influence it is missing.

Take three accounts A, B and C, where C is the one used daily. Today the collection is A, B, C, the page opens on A, and saving writes A, B, C again. With the new commands, selecting C and sending it to the beginning finds it at index 2 and moves it to index 0, giving C, A, B. Saving stores that sequence, and provided the store hands the list back in order, the next opening selects C. A single step up from the same start moves C from 2 to 1 and gives A, C, B.

I could have made the constructor prefer the default account instead of the first. That would change what is selected on opening for everyone, including people who never asked for it, and it would tie two meanings to one flag. Sorting the default account to the top on save has the same flaw and would also reorder stored data silently. An explicit move leaves the default mark and the initial selection rule exactly as they are.

For the move itself I use ObservableCollection.Move rather than removing and inserting. Removing first would publish a moment in which the account does not exist, and a bound list would very likely drop its selection or jump to a neighbour. Move raises one notification that carries both positions. Even so, I hold the selected account in a local and assign it back to WybraneKonto afterwards, because a two-way bound list may still disturb the selection. If nothing disturbed it, the setter returns early on equality and the assignment costs nothing.

That early return has a consequence. The command properties build a new RelayCommand on each read, and the setters raise PropertyChanged under command names so that bindings fetch fresh ones. After a move the selected account is usually the same object, so the WybraneKonto setter raises nothing, while the set of possible moves may well have changed. Moving B up in A, B, C puts it at index 0, where going further up must become unavailable. The move therefore has to raise the notifications itself.

The same notifications belong wherever the answer can change, so I put them in one small method, OdswiezPrzesuwanie, and call it from both setters, from the move and from the removal. Replacing the whole collection changes positions, and picking another account changes which position counts. Repeating four strings in four spots would invite one of them to be forgotten. I use nameof there, as the setters already do for their own properties, so a rename cannot quietly break it.

Removal needs the call for a less obvious reason. After RemoveAt the model itself does not assign WybraneKonto, so unless the view pushes a new value, the property can still point at the account that has just left the collection. The lookup then returns -1, and all four moves must be unavailable. If the view does pick a neighbour, the setter has already raised the notices and the extra call is harmless. I leave the selection after removal alone, since changing it is a different question.

I locate the account with IndexOf on the selected object instead of comparing Id values the way the default and removal loops do. Here I want the very row the user picked. If two accounts ever shared an Id, an Id search would return the first of them and move the wrong one. This assumes KontoDelta uses ordinary reference equality, which is probably the case but worth checking. The null-conditional access makes a missing collection yield -1 as well, so evaluating whether a command is available cannot throw on it.

The conditions follow from that index. Moving towards the beginning is possible only when the index is greater than 0, which rules out both the first account and the -1 of no selection. Moving towards the end needs the index to be at least 0 and less than Count - 1. With three accounts, that allows index 0 and 1 and refuses 2. With a single account, Count - 1 is 0, so neither direction is offered, and with an empty list the index is -1 and everything stays off.

The shared PrzesunWybraneKonto method checks the range again before calling Move. The execute methods are public, like the existing ones, and can be called without asking the matching Can method first. Without a selection, a step down would compute -1 + 1, which is 0 and looks like a valid target, so checking only the target would not be enough. Testing the current index as well makes such a call do nothing. A target equal to the current position is also ignored, which keeps a useless collection notice from going out.

I offer both ends in addition to single steps because the first position is special on opening, and getting there from the bottom of a long list one step at a time is tedious. The move to the last place is the natural counterpart for an account that is seldom used. Both reuse the same method with a different target, so they add no second way of moving anything.

Nothing changes for existing callers. ListyDeltaViewModel still constructs the model from its settings store, and the view still receives the same type. The stored shape is the same list, only possibly in another sequence. It probably still has to be checked that code choosing an account for a shipment goes by Id or by the default mark and not by position. The view also needs controls bound to the new commands before users can reach them.

A test should start with A, B, C and check each command from the first, middle and last position, looking at the resulting order and confirming that WybraneKonto is still the same object. It should pin down that availability flips after a move reaches an end, that PropertyChanged is raised for all four commands even though the selection did not change, and that a direct call without a selection leaves the order intact. With a fake store, one more case should confirm that Ustawienia.Konta follows the arranged order after PrzedZapisem and that moving never touches CzyDomyslne.

@@ -1,7 +1,7 @@
 /*
  * A settings page for Delta courier accounts. The constructor that takes a settings store loads
  * the current profile's KontaDelta, exposes its accounts as an observable collection and selects
- * the first one. Commands add an account, remove one or mark one as default, all within that
+ * the first one. Commands add, remove or move an account or mark one as default, all within that
  * collection. PrzedZapisem copies the collection back into Ustawienia.Konta and stores the
  * serialized settings under DeltaKurierKonta, returning the store's result. Command properties
  * create a new RelayCommand on every read, so the setters raise PropertyChanged with the command
@@ -57,6 +57,7 @@
                 OnPropertyChanged("UstawDomyslne");
                 OnPropertyChanged("DodajNoweKonto");
                 OnPropertyChanged("UsunKonto");
+                OdswiezPrzesuwanie();
                 OnPropertyChanged(nameof(DostepneKonta));
             }
         }
@@ -73,6 +74,7 @@
                 OnPropertyChanged(nameof(CzyWybraneKonto));
                 OnPropertyChanged("UstawDomyslne");
                 OnPropertyChanged("UsunKonto");
+                OdswiezPrzesuwanie();
                 OnPropertyChanged(nameof(WybraneKonto));
             }
         }
@@ -113,6 +115,84 @@
             {
                 DostepneKonta[i].CzyDomyslne = DostepneKonta[i].Id == WybraneKonto.Id;
             }
+        }
+
+        // Position of the selected account in the collection, or -1 when nothing is selected or the
+        // selected account is no longer in the collection.
+        private int IndeksWybranegoKonta => DostepneKonta?.IndexOf(WybraneKonto) ?? -1;
+
+        public ICommand PrzesunKontoNaPoczatek => new RelayCommand(PrzesunKontoNaPoczatekExecute, CanPrzesunKontoNaPoczatekExecute);
+
+        public bool CanPrzesunKontoNaPoczatekExecute()
+        {
+            return IndeksWybranegoKonta > 0;
+        }
+
+        public void PrzesunKontoNaPoczatekExecute()
+        {
+            PrzesunWybraneKonto(0);
+        }
+
+        public ICommand PrzesunKontoWGore => new RelayCommand(PrzesunKontoWGoreExecute, CanPrzesunKontoWGoreExecute);
+
+        public bool CanPrzesunKontoWGoreExecute()
+        {
+            return IndeksWybranegoKonta > 0;
+        }
+
+        public void PrzesunKontoWGoreExecute()
+        {
+            PrzesunWybraneKonto(IndeksWybranegoKonta - 1);
+        }
+
+        public ICommand PrzesunKontoWDol => new RelayCommand(PrzesunKontoWDolExecute, CanPrzesunKontoWDolExecute);
+
+        public bool CanPrzesunKontoWDolExecute()
+        {
+            int indeks = IndeksWybranegoKonta;
+            return indeks >= 0 && indeks < DostepneKonta.Count - 1;
+        }
+
+        public void PrzesunKontoWDolExecute()
+        {
+            PrzesunWybraneKonto(IndeksWybranegoKonta + 1);
+        }
+
+        public ICommand PrzesunKontoNaKoniec => new RelayCommand(PrzesunKontoNaKoniecExecute, CanPrzesunKontoNaKoniecExecute);
+
+        public bool CanPrzesunKontoNaKoniecExecute()
+        {
+            return CanPrzesunKontoWDolExecute();
+        }
+
+        public void PrzesunKontoNaKoniecExecute()
+        {
+            PrzesunWybraneKonto(DostepneKonta.Count - 1);
+        }
+
+        private void PrzesunWybraneKonto(int nowyIndeks)
+        {
+            int indeks = IndeksWybranegoKonta;
+            if (indeks < 0 || nowyIndeks < 0 || nowyIndeks >= DostepneKonta.Count || nowyIndeks == indeks) return;
+
+            // A bound list may change the selection while the item moves, so the account is
+            // selected again afterwards.
+            KontoDelta k = WybraneKonto;
+            DostepneKonta.Move(indeks, nowyIndeks);
+            WybraneKonto = k;
+            // The selection is usually the same object as before, so its setter stays silent and
+            // the move commands have to be refreshed here.
+            OdswiezPrzesuwanie();
+        }
+
+        // Makes bindings re-read the move commands, whose can-execute state depends on the position
+        // of the selected account.
+        private void OdswiezPrzesuwanie()
+        {
+            OnPropertyChanged(nameof(PrzesunKontoNaPoczatek));
+            OnPropertyChanged(nameof(PrzesunKontoWGore));
+            OnPropertyChanged(nameof(PrzesunKontoWDol));
+            OnPropertyChanged(nameof(PrzesunKontoNaKoniec));
         }
 
         public ICommand DodajNoweKonto => new RelayCommand(DodajNoweKontoExecute, CanDodajNoweKontoExecute);
@@ -155,6 +235,9 @@
                     if (DostepneKonta[i].Id == WybraneKonto.Id)
                     {
                         DostepneKonta.RemoveAt(i);
+                        // The selection may still point at the removed account, which cannot be
+                        // moved any more.
+                        OdswiezPrzesuwanie();
                         break;
                     }
                 }
@@ -169,7 +252,7 @@
         public override bool PrzedZapisem()
         {
             // Overwrites the stored account list with the current contents of the collection
-            // before serializing.
+            // before serializing, so the order arranged by the user is stored as well.
             Ustawienia.Konta = DostepneKonta.ToList();
             return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.DeltaKurierKonta, Serializacja.SerializeObjectToString(Ustawienia));
         }
@@ -189,8 +272,8 @@
 
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<KontaDelta>(RodzajUstawienia.DeltaKurierKonta);
             DostepneKonta = Ustawienia.Konta.ToObservableCollection();
-            // If the profile has no accounts, nothing is selected, so the remove and set-default
-            // commands stay disabled.
+            // If the profile has no accounts, nothing is selected, so the remove, set-default and
+            // move commands stay disabled.
             WybraneKonto = DostepneKonta.FirstOrDefault();
         }
     }
